The status service can only find its base directory through the registry key of the 2020 program, because that year is fixed in the code. Let whoever creates the service choose another four-digit year, rejecting any other number. Creating it without a year must keep using 2020. When the chosen year has no registry key, the error should say which year was not found.

The registry lookup opens one subkey whose path has the year 2020 written into it, and the constructor takes no arguments, so nothing outside the class can influence that choice. The program's folder is registered per year, which means a machine holding only the 2021 installation cannot be served, and one holding both always gets the 2020 folder. The year is the only part of the path that needs to vary, so I want to make that one segment selectable and leave the hive, the view and the rest of the key as they are.

I put the year on the constructor and not on the save method. It describes which installation the service works against, not a property of one batch of records, and a single instance should not drift between years. The handler builds the service with no arguments and passes it the deserialized list, so the parameterless constructor has to stay and mean 2020. It simply delegates to the new one with the default. The lookup method then stops being static so it can read the stored year, and since its name and empty parameter list do not change, a call from an instance method needs no adjustment.

An integer is enough for the type, but a slip such as 20 or 20211 would only surface later as a key that does not exist. I reject anything outside 1000 to 9999 at construction, with an ArgumentOutOfRangeException that carries the offending value. I do not keep a list of known years, because that would need touching for every new one.

A selectable year also makes a missing key an ordinary situation. Today OpenSubKey returns null in that case and the following GetValue call fails with a NullReferenceException, whose message says nothing about the cause. I check for null first and throw a message containing the year. This happens inside the existing try, whose handler probably rewraps the message for the caller; that it keeps the text is worth confirming. The clearer wording also applies to a missing 2020 key, which is the one difference existing callers can notice.

Concretely, new StatusService() opens the subkey ending in 2020\DIR_P\ both now and afterwards. new StatusService(2021) has no matching constructor now; afterwards it opens the subkey ending in 2021\DIR_P\, and if that is absent the message reads "Chave de registro do ano 2021 não encontrada." A test can pin the bounds without any registry: 999 and 10000 throw, while 1000 and 9999 construct. The lookup itself needs a Windows machine with a prepared key, and there I would check that the default still resolves the 2020 directory and that an absent year is named in the error.

@@ -15,7 +15,28 @@
 {
     public class StatusService
     {
-        public StatusService()
+        private const int AnoPadrao = 2020;
+
+        private readonly int ano;
+
+        /// <summary>
+        /// Writes to the base directory registered for the given program year. The year is a
+        /// segment of the registry key, so it must have four digits.
+        /// </summary>
+        public StatusService(int ano)
+        {
+            if (ano < 1000 || ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ano), ano, "O ano deve ter quatro dígitos.");
+            }
+
+            this.ano = ano;
+        }
+
+        /// <summary>
+        /// Writes to the base directory registered for the default year, 2020.
+        /// </summary>
+        public StatusService() : this(AnoPadrao)
         {
 
         }
@@ -60,15 +81,21 @@
             File.WriteAllText(filesPath, JsonConvert.SerializeObject(contribuinteStatus));
         }
 
-        private static string GetBelvevikDiretorio()
+        private string GetBelvevikDiretorio()
         {
             try
             {
                 string belvevikDir;
 
                 using (var registryKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var registry = registryKey64.OpenSubKey($@"SOFTWARE\WOW6432Node\Belvevik\PrAnalir\2020\DIR_P\", false))
+                using (var registry = registryKey64.OpenSubKey($@"SOFTWARE\WOW6432Node\Belvevik\PrAnalir\{ano}\DIR_P\", false))
                 {
+                    // OpenSubKey returns null when that year is not installed on this machine.
+                    if (registry == null)
+                    {
+                        throw new InvalidOperationException($"Chave de registro do ano {ano} não encontrada.");
+                    }
+
                     // Prefers the UNC value and falls back to the key's default value when UNC is
                     // missing or empty.
                     belvevikDir = (string)registry.GetValue("UNC");
